When a connection update fails partway, the extension can be left with settings nobody validated. If the new credentials are refused, the new URL stays stored beside the old credentials; if the connection test itself returns an error, both new values stay. Only a test that answers "no connection" brings the old settings back.

Any update that fails after writing something should put the previous settings back, tested or not, even if the request has been cancelled meanwhile. The caller should still receive the original error. Where no previous settings are known, nothing is restored and the update still proceeds.

The connection settings are two values stored by two separate calls: SetXRPFlexUrlAsync for the URL, then SetConnectionCDataBasicAuthAsync for the credentials. Nothing ties them together, so any failure after the first call leaves the store somewhere between the old state and the new one. The service already accepts that it has to compensate by hand, because it writes the old values back when result.CanConnect is false. That compensation covers only one of the ways an update can go wrong.

In TryUpdateConnectionAsync there are two exits after something has been written that do not compensate. One is the credentials write failing, which returns the error while the new URL is already stored. The other is retourCanConnect.TryGetRetour returning false, meaning the test produced an error and no verdict. There, both new values stay in place although the caller is told that the operation failed.

UpdateConnectionAsync has the first of these gaps as well. It writes the URL, then the credentials, and returns retourConnectionBasicAuth on failure without touching the URL again. It is harder to compensate there, because the method receives only the filter and the request and has no idea what was stored before.

Take stored settings of URL A with credentials a, and a request for URL B with credentials b. If the credentials write is refused, the present code returns that error and leaves B with a, a pair that nobody ever asked for. With the new behaviour the same refusal is followed by writing A and then a, and the caller still gets the refusal. The store ends up on A with a, provided the restore itself succeeds.

Now let both writes succeed and let the test return an error. Today the store holds B with b and the caller holds an error, so the next use of the extension runs on settings that were never confirmed. Afterwards the store is back on A with a, and the test error is returned as before. If the test instead answers with CanConnect false, the outcome is the same as today: A with a is stored and a TestExtensionResult carries the message.

I want one place that knows how to write a pair of settings and one that knows how to put a pair back. EcrireProprietesAsync takes the requested settings and the previous ones, and both update methods go through it. RestaurerProprietesAsync writes the previous URL and credentials and returns the first error. Repeating the restore block at each failing exit would also work, but it is already long for a single exit, and that repetition is how a later step would again be forgotten.

For the untested update, the previous settings have to be read first. GetAsync already does that and returns an XRPFlexProprietes, the same type TryUpdateConnectionAsync gets from extensionXRPFlex.ProprietesXRPFlex, so both paths can hand the same kind of object to the helper. The cost is up to two extra reads per update. I consider that acceptable for an operation that changes configuration, and there is no other source for the old values in that method.

A failure of that preliminary read must not block the update. An extension being configured for the first time probably has nothing to read, and refusing to write in that case would break something that works now. So a failed read simply yields no previous settings, and the restore then has nothing to do. In that situation a refused credentials write behaves as it does today: the new URL stays and the error is returned.

The same null case matters in the tested update. ProprietesXRPFlex is dereferenced with a null-forgiving operator in the present restore, so a missing value there would throw. Now that the restore also runs on error exits, throwing would hide the real error behind a NullReferenceException. Treating missing previous settings as nothing to restore avoids that, and it also means a negative test with no earlier settings returns its outcome instead of throwing.

On a refused credentials write I restore both values and not just the URL. An error result does not prove that the store kept the old credentials; a write may have been taken and only its answer lost. The URL goes first, so if the credentials store is simply unavailable the URL is already back before the second write fails. The price is one probably redundant write in the simple case. When the very first URL write fails, I keep returning immediately, since that is the present reading of a failed write and nothing else has been attempted.

What the caller receives when the restore fails needs a decision. With a negative test, the present code returns the restore error in place of the test outcome, and I keep that, because otherwise the caller would have no sign that the settings are wrong. On the two error exits the caller already has an error, and that is the one that explains the failure. So RestaurerApresErreurAsync logs the restore error and the first error is returned.

Cancellation is the other trap. If the caller's token is cancelled while the test runs and the test hands this back as an error value, restoring with the same token would most likely be abandoned at once, which is exactly when it is needed. The restore therefore uses CancellationToken.None, including after a negative test. The requested writes still use the caller's token. A step that throws instead of returning an error is still not compensated; errors are meant to travel as RetourAvecErreur values here, and I would rather not introduce exception handling into that convention.

Tests should pin the order and the content of the writes. With a refused credentials write, I would expect URL B, credentials b, URL A, credentials a, and the refusal as the result, for both update methods. With an error from the test, the same four writes should occur and the test error should come back. A cancelled token is worth a case too, checking that the restoring calls do not receive it.

The remaining cases protect what must not move. A failing preliminary read should still let both new values be written and report success. A failing URL write should trigger no further write at all. A negative test whose restore fails should still return the restore error, while an error exit whose restore fails should return the original error and log the other one. A fully successful untested update should make two writes and no more, although it now also performs the reads beforehand, which strict mocks of IExtensionXRPFlex would have to allow.

@@ -3,8 +3,9 @@
  * Both are read and written through IExtensionXRPFlex, while connection tests and programmation
  * launches go through the extension repository. Reads fetch the URL and then the credentials, and
  * a factory combines them into properties. Writes set the URL first and then the credentials, and
- * stop at the first failure. Errors travel as RetourAvecErreur values and are converted with
- * ToRetour to the caller's result type instead of being thrown.
+ * stop at the first failure; an update that fails after writing something puts the previous
+ * settings back. Errors travel as RetourAvecErreur values and are converted with ToRetour to the
+ * caller's result type instead of being thrown.
  */
 using Extension.Domain.Abstraction;
 using Extension.Domain.Commun;
@@ -66,29 +67,22 @@
 
     /// <summary>
     /// Writes without testing; the first failed write is returned as is, otherwise success is reported.
+    /// The stored settings are read beforehand so that they can be put back when the update fails
+    /// halfway.
     /// </summary>
     public async Task<RetourAvecErreur> UpdateConnectionAsync(IExtensionFilter filter, XRPFlexProprietes request, CancellationToken ct)
     {
-        var retourConnectionUrl = await _extensionXrp.SetXRPFlexUrlAsync(filter, request.Url!, ct);
-
-        if (!retourConnectionUrl.IsOperationReussie)
-        {
-            return retourConnectionUrl;
-        }
-
-        var retourConnectionBasicAuth = await _extensionXrp.SetConnectionCDataBasicAuthAsync(filter, request.BasicAuth!, ct);
-
-        if (!retourConnectionBasicAuth.IsOperationReussie)
-        {
-            return retourConnectionBasicAuth;
-        }
-
-        return RetourAvecErreur.OperationReussie;
+        // A failed read does not block the update: there may be no settings stored yet, and then
+        // there is nothing to put back either.
+        var retourPrecedentes = await GetAsync(filter, ct);
+        var precedentes = retourPrecedentes.TryGetRetour(out XRPFlexProprietes? proprietesLues) ? proprietesLues : null;
+
+        return await EcrireProprietesAsync(filter, request, precedentes, ct);
     }
 
     /// <summary>
     /// Writes the requested settings, tests them, and puts the previous settings back when the test
-    /// reports no connection.
+    /// reports no connection, or when the credentials write or the test itself returns an error.
     /// </summary>
     public async Task<RetourAvecErreur<TestExtensionResult>> TryUpdateConnectionAsync(IExtensionFilter filter, ExtensionXRPFlex extensionXRPFlex, XRPFlexProprietes request, CancellationToken ct)
     {
@@ -100,18 +94,11 @@
             return testConnection;
         }
 
-        var retourConnectionUrl = await _extensionXrp.SetXRPFlexUrlAsync(filter, request.Url!, ct);
-
-        if (!retourConnectionUrl.IsOperationReussie)
-        {
-            return retourConnectionUrl.ToRetour<TestExtensionResult>();
-        }
-
-        var retourConnectionBasicAuth = await _extensionXrp.SetConnectionCDataBasicAuthAsync(filter, request.BasicAuth!, ct);
-
-        if (!retourConnectionBasicAuth.IsOperationReussie)
-        {
-            return retourConnectionBasicAuth.ToRetour<TestExtensionResult>();
+        var retourEcriture = await EcrireProprietesAsync(filter, request, extensionXRPFlex.ProprietesXRPFlex, ct);
+
+        if (!retourEcriture.IsOperationReussie)
+        {
+            return retourEcriture.ToRetour<TestExtensionResult>();
         }
 
         // The repository test runs against the values just written, which is why it comes after
@@ -120,6 +107,9 @@
 
         if (!retourCanConnect.TryGetRetour(out TestExtensionResult? result))
         {
+            // Without a verdict the new settings are unconfirmed, so they are not kept.
+            await RestaurerApresErreurAsync(filter, extensionXRPFlex.ProprietesXRPFlex);
+
             return retourCanConnect.ToRetour<TestExtensionResult>();
         }
 
@@ -128,20 +118,13 @@
         // false.
         if (!result.CanConnect)
         {
-            var retourRestaurationUrl = await _extensionXrp.SetXRPFlexUrlAsync(filter, extensionXRPFlex.ProprietesXRPFlex!.Url!, ct);
-
-            if (!retourRestaurationUrl.IsOperationReussie)
+            var retourRestauration = await RestaurerProprietesAsync(filter, extensionXRPFlex.ProprietesXRPFlex);
+
+            if (!retourRestauration.IsOperationReussie)
             {
                 // When the restore itself fails, the caller receives that write error instead of
                 // the test outcome.
-                return retourRestaurationUrl.ToRetour<TestExtensionResult>();
-            }
-
-            var retourRestaurationBasicAuth = await _extensionXrp.SetConnectionCDataBasicAuthAsync(filter, extensionXRPFlex.ProprietesXRPFlex!.BasicAuth!, ct);
-
-            if (!retourRestaurationBasicAuth.IsOperationReussie)
-            {
-                return retourRestaurationBasicAuth.ToRetour<TestExtensionResult>();
+                return retourRestauration.ToRetour<TestExtensionResult>();
             }
 
             return new TestExtensionResult(result.CanConnect, result.ErrorMessage);
@@ -212,4 +195,68 @@
         // Fixed key that identifies this service's extension type.
         return "XRPFlex";
     }
+
+    /// <summary>
+    /// Writes the URL and then the credentials, and returns the first error. When the credentials
+    /// write fails the URL has already been replaced, so the previous settings are put back first.
+    /// </summary>
+    private async Task<RetourAvecErreur> EcrireProprietesAsync(IExtensionFilter filter, XRPFlexProprietes proprietes, XRPFlexProprietes? precedentes, CancellationToken ct)
+    {
+        var retourUrl = await _extensionXrp.SetXRPFlexUrlAsync(filter, proprietes.Url!, ct);
+
+        if (!retourUrl.IsOperationReussie)
+        {
+            return retourUrl;
+        }
+
+        var retourBasicAuth = await _extensionXrp.SetConnectionCDataBasicAuthAsync(filter, proprietes.BasicAuth!, ct);
+
+        if (!retourBasicAuth.IsOperationReussie)
+        {
+            await RestaurerApresErreurAsync(filter, precedentes);
+
+            return retourBasicAuth;
+        }
+
+        return RetourAvecErreur.OperationReussie;
+    }
+
+    /// <summary>
+    /// Puts the previous settings back when the caller already has an error to return; a failure
+    /// here is only logged, so that it does not hide that first error.
+    /// </summary>
+    private async Task RestaurerApresErreurAsync(IExtensionFilter filter, XRPFlexProprietes? precedentes)
+    {
+        var retourRestauration = await RestaurerProprietesAsync(filter, precedentes);
+
+        if (!retourRestauration.IsOperationReussie)
+        {
+            _logger.LogError("Erreur lors de la restauration des paramètres de connexion de l'extension : {@error}", retourRestauration.MessageErreur);
+        }
+    }
+
+    /// <summary>
+    /// Writes the previous URL and credentials back and returns the first error. Without previous
+    /// settings there is nothing to write and success is reported.
+    /// </summary>
+    private async Task<RetourAvecErreur> RestaurerProprietesAsync(IExtensionFilter filter, XRPFlexProprietes? precedentes)
+    {
+        if (precedentes == null)
+        {
+            return RetourAvecErreur.OperationReussie;
+        }
+
+        // The caller's token is deliberately not used: a cancelled request must not leave the
+        // settings half restored.
+        var retourUrl = await _extensionXrp.SetXRPFlexUrlAsync(filter, precedentes.Url!, CancellationToken.None);
+
+        if (!retourUrl.IsOperationReussie)
+        {
+            return retourUrl;
+        }
+
+        var retourBasicAuth = await _extensionXrp.SetConnectionCDataBasicAuthAsync(filter, precedentes.BasicAuth!, CancellationToken.None);
+
+        return retourBasicAuth;
+    }
 }
